A patient card ticket is sometimes refused to the very client it was issued to. The address check compares how the IP is written, so one machine seen as plain IPv4 when the ticket is issued and as IPv4-mapped IPv6 when the page loads counts as two clients. A full and a shortened IPv6 spelling differ in the same way. The user then gets no card although the ticket is still alive. Such requests should resolve to the patient ID. Different addresses, mismatching User-Agents and values that are not plain IP addresses must behave as they do now.

The check in Resolve that ties a ticket to its client compares ticket.Ip with the incoming ip using string.Equals and OrdinalIgnoreCase. The comment above it says that ignoring case covers the hex letters in IPv6 text, and that is true, but case is only one of the ways in which the same address can be written differently. The class summary promises that a ticket is refused from another address. What the condition really refuses is another spelling, and that is a broader thing.

The spelling that worries me most is the IPv4-mapped one. A dual-stack socket reports an IPv4 peer as an IPv6 address with the ::ffff: prefix, while a socket bound to IPv4, or a header written by a proxy, gives the plain dotted form. Issue and Resolve belong to two separate requests, the handler call and the page load, so nothing in this class guarantees that both strings arrive by the same route. How the callers build the string still has to be checked; I know that a controller calls Issue and that the store is registered as a singleton, so a single instance serves both steps.

Take a ticket issued with ip "127.0.0.1" and then resolved with "::ffff:127.0.0.1" and the same User-Agent, inside the lifetime. Under the present condition the two strings differ, the negated string.Equals is true, and Resolve enters the rejection branch. With the new comparison the stored address is 127.0.0.1, the request text parses to a mapped address that is folded to 127.0.0.1, the two are equal, and the User-Agent check alone decides. The caller gets the patient ID.

The second example is pure IPv6: a ticket issued for "::1" and a request that carries "0:0:0:0:0:0:0:1". Both name the loopback address, yet today's text comparison calls them different. Parsed, they are the same sixteen bytes and IPAddress.Equals returns true. This case is probably rarer, because the platform prints addresses in the shortened form, but text that comes from elsewhere need not follow that habit, and the same fix covers it without extra work.

One tempting route is to strip a leading ::ffff: from both strings and go on comparing text. It is short, but it repairs a single spelling and leaves the others, and it misses the form in which the mapped part is written as hex groups. The platform already has a parser that knows all of this, with IsIPv4MappedToIPv6 and MapToIPv4 beside it, so I prefer to compare parsed addresses. Another route is to ask every caller to normalise before calling. That spreads one rule over several places, and the class that owns the binding is the natural home for it.

I keep the text comparison as the first step instead of replacing it. Whatever matches today must still match, including strings that are not addresses at all, and equal text is the cheapest proof there is. Only when the text differs do I look at addresses. That ordering means the address part can turn a refusal into an acceptance for the same address, but can never turn an acceptance into a refusal. It also means a value that fails to parse behaves exactly as it does now, because it has nothing but its text to match on.

The ticket gains a parsed Address next to Ip, filled when the ticket is created. Parsing at issue time means a page that is reloaded several times does not parse the same stored string again and again, and Ip stays exactly as the caller gave it. Address is nullable, since the string handed to Issue may be something the parser does not accept, and in that case the ticket is still issued as before. I do not want Issue to start throwing over an address it used to take without complaint.

IPAddress.TryParse is more generous than I want, so its result needs some care. It reads "127.1" as 127.0.0.1 and treats an octet with a leading zero as octal. Those are shorthands, and someone who writes a leading zero may well mean a decimal number, so calling them equal to a dotted address would be a guess. For IPv4 I therefore accept the parsed value only if its own ToString gives back the text I started with. Everything else stays on the text comparison and keeps today's answer.

Brackets are the other generous case. "[::1]:5000" is an endpoint, and the parser accepts it while dropping the port. An IPv4 address with a port does not parse at all, so letting the bracketed form through would make the two families behave differently. I leave bracketed text out of address parsing altogether, and two such strings with different ports stay unequal, just as they are now. The same early check catches a null or empty value, so the StartsWith call is safe.

Scope identifiers on link-local IPv6 addresses deserve a thought as well. IPAddress.Equals includes the scope, so the same link-local bytes with different scopes remain different clients. That is the right outcome, since such an address only means something together with its interface, and it agrees with the present result, where the differing text is refused. The User-Agent half of the condition is untouched and still needs an exact ordinal match.

Both public signatures stay as they are, so the controller's call to Issue compiles and receives a token as before. The one difference a caller can notice is that Resolve returns the patient ID for a differently written but identical address where it used to return null. The class summary should say that addresses are compared by value, and the comment about case above the condition has to change, because it would no longer describe the whole rule.

A test should pin down the mapped form in both directions, plain at issue and mapped at resolve and the reverse, along with the long and short spellings of ::1. On the refusing side it should cover two genuinely different addresses, a mapped address whose inner part differs, "127.1" against "127.0.0.1", and bracketed text with two different ports. A non-address string should still match itself regardless of case, and a matching address with a different User-Agent should still give null.

@@ -1,4 +1,6 @@
 using System.Collections.Concurrent;
+using System.Net;
+using System.Net.Sockets;
 using System.Security.Cryptography;
 using PriteNix.Models;
 
@@ -13,6 +15,9 @@
 ///
 /// Тикет привязан к IP, с которого пришёл запрос к обработчику, и к User-Agent. Это не даёт
 /// переслать готовую ссылку: с другого адреса тикет не принимается.
+/// Адреса сравниваются по значению, а не по записи: один и тот же клиент может прийти
+/// как IPv4 и как IPv4, отображённый в IPv6 (::ffff:a.b.c.d), и тикет должен сработать
+/// в обоих случаях.
 /// TTL короткий - достаточно времени, чтобы страница успела стартовать.
 /// Хранилище in-memory: после перезапуска программы все тикеты сгорают, страницу нужно
 /// открыть заново из Битрикс24.
@@ -55,6 +60,7 @@
         {
             PatientId = patientId,
             Ip = ip,
+            Address = ParseAddress(ip),
             UserAgent = userAgent,
             ExpiresAt = DateTime.UtcNow.Add(_lifetime)
         };
@@ -85,9 +91,9 @@
             return null;
         }
 
-        // The IP comparison ignores case, which covers the hex letters in IPv6 text. The
-        // User-Agent must match exactly.
-        if (!string.Equals(ticket.Ip, ip, StringComparison.OrdinalIgnoreCase)
+        // The IP is compared as an address, so different spellings of one address are accepted.
+        // The User-Agent must match exactly.
+        if (!IsSameAddress(ticket, ip)
             || !string.Equals(ticket.UserAgent, userAgent, StringComparison.Ordinal))
         {
             // A rejected ticket is not removed, so the client it was issued to can still use it
@@ -97,6 +103,58 @@
         }
 
         return ticket.PatientId;
+    }
+
+    /// <summary>
+    /// Проверяет, что запрос пришёл с адреса, на который выдан тикет.
+    /// Разная запись одного и того же адреса считается совпадением.
+    /// </summary>
+    private static bool IsSameAddress(Ticket ticket, string ip)
+    {
+        // Equal text needs no parsing. Values that are not plain IP addresses can match only here.
+        // Case is ignored because of the hex letters in IPv6 text.
+        if (string.Equals(ticket.Ip, ip, StringComparison.OrdinalIgnoreCase))
+        {
+            return true;
+        }
+
+        if (ticket.Address is null)
+        {
+            return false;
+        }
+
+        // For IPv6 the scope id takes part in the comparison along with the address bytes.
+        IPAddress? requestAddress = ParseAddress(ip);
+        return requestAddress is not null && ticket.Address.Equals(requestAddress);
+    }
+
+    /// <summary>
+    /// Разбирает IP и приводит IPv4, отображённый в IPv6, к обычному IPv4.
+    /// null - строка не является обычной записью IP-адреса.
+    /// </summary>
+    private static IPAddress? ParseAddress(string ip)
+    {
+        // Bracketed text such as "[::1]:5000" is an endpoint. TryParse would accept it and
+        // silently drop the port.
+        if (string.IsNullOrEmpty(ip) || ip.StartsWith('['))
+        {
+            return null;
+        }
+
+        if (!IPAddress.TryParse(ip, out IPAddress? address))
+        {
+            return null;
+        }
+
+        if (address.AddressFamily == AddressFamily.InterNetwork)
+        {
+            // TryParse also reads shorthand ("127.1") and octal octets. Only the usual dotted
+            // form, which ToString gives back unchanged, is taken as an address.
+            return string.Equals(address.ToString(), ip, StringComparison.Ordinal) ? address : null;
+        }
+
+        // A dual-stack socket reports an IPv4 client as ::ffff:a.b.c.d.
+        return address.IsIPv4MappedToIPv6 ? address.MapToIPv4() : address;
     }
 
     private void CleanupExpired()
@@ -122,7 +180,12 @@
     private sealed class Ticket
     {
         public int PatientId { get; init; }
+        /// <summary>IP в том виде, в котором его передали при выдаче тикета.</summary>
         public string Ip { get; init; } = string.Empty;
+
+        /// <summary>Разобранный Ip. null - строка не является обычной записью IP-адреса.</summary>
+        public IPAddress? Address { get; init; }
+
         public string UserAgent { get; init; } = string.Empty;
         public DateTime ExpiresAt { get; init; }
     }
